The straight-line fit works out how uncertain the slope and intercept are, then throws that away. Callers can read only the coefficients and R². The slope–intercept correlation is also computed wrongly, since the covariance is unscaled while the standard errors are scaled.

Callers should be able to read:
- the residual standard error,
- the standard errors of slope and intercept,
- their covariance and correlation.

Fit should also report failure instead of returning true with a non-finite line when the x values have no spread. These figures are needed for confidence bands on fitted standard curves.

Today Fit computes two error factors. m_sigmaS gets sqrt((1 + x1²/(S·Stt))/S), which is sqrt(1/n + x̄²/Stt), and m_sigmaI gets sqrt(1/Stt). Both are then multiplied by b1, the residual standard error sqrt(SSres/(n−2)). FindCoVariance then produces −x1/(S·Stt), which is −x̄/Stt, and that is divided by the product of the two scaled factors into a local covar. Nothing ever reads that local. m_covar is declared but never assigned, and the two sigma fields have no accessor. The class does the statistical work and offers callers nothing but Coefficients and Rsquare.

The naming also misleads. The factor with the 1/n + x̄²/Stt form is the intercept's standard error, and sqrt(1/Stt) is the slope's. Yet the fields are called m_sigmaS and m_sigmaI, which reads naturally as slope and intercept. If I expose these values, the mapping has to be right. So I will swap the two assignments: m_sigmaS becomes sqrt(1/Stt) and m_sigmaI becomes sqrt(1/n + x̄²/Stt). The fields are private, so nothing outside the class depends on which holds which.

The correlation is mathematically wrong as well. The covariance of slope and intercept is −x̄σ²/Stt. FindCoVariance returns only −x̄/Stt, the covariance per unit of residual variance, but the code divides it by standard errors that already carry σ. The result is off by a factor of σ² and is not bounded by ±1.

Take x = {1,2,3,4} and y = {1,3,2,4}. Then x1 = 10, S = 4, Stt = 5, slope 0.8, intercept 0.5. The residuals are −0.3, 0.9, −0.9 and 0.3, so SSres = 1.8 and the residual standard error is sqrt(0.9) ≈ 0.948683. The scaled factors come to about 1.161895 and 0.424264, with a product of about 0.492950. The present code divides −0.5 by that and gets about −1.01430, which no correlation can be.

The correlation does not depend on σ at all. It is (−x̄/Stt) / (sqrt(1/Stt) · sqrt(1/n + x̄²/Stt)). So I will compute it from the unscaled factors, before they are multiplied by b1. In the same example that gives −0.5 / (0.447214 · 1.224745) ≈ −0.912871. The covariance proper is the FindCoVariance value times b1², which is −0.5 · 0.9 = −0.45. Dividing −0.45 by the scaled product 0.492950 also gives −0.91287, so the two figures agree with each other.

The new values, with the same data:
- slope standard error ≈ 0.424264
- intercept standard error ≈ 1.161895
- residual standard error ≈ 0.948683

I considered rescaling the covariance before dividing instead, leaving the division after the scaling. The order I chose is better for a perfect fit. Take the documented example x = {1,2,3}, y = {2,4,6}. SSres is 0, so both scaled errors are 0, and the present code divides −1 by 0 and gets −Infinity. Computing the correlation first gives −1 / (sqrt(0.5) · sqrt(1/3 + 2)) ≈ −0.92582. That is a finite, meaningful figure even when the line goes through every point. The standard errors and covariance for that example are all 0.

The second gap is degenerate input. If every x is equal, or there are no pairs at all, Stt is zero. The slope then becomes non-finite or NaN, yet Fit still returns true, writes those values into the Model and builds a two-element Coefficients vector.

A guard on Stt > 0 is tempting, but it is fragile. With x values like 0.1, 0.1, 0.1, the rounded mean x1/S need not equal each x exactly, so Stt can come out as a tiny positive number and pass the test. A cleaner test looks at the data itself. I will track the smallest and largest x in the first summing loop and refuse to fit when the largest is not above the smallest.

That test covers every degenerate case:
- With no pairs, the loop never runs; max stays at negative infinity and min at positive infinity, so the condition holds.
- With one pair, max equals min.
- With at least two pairs and two distinct x values, the mean lies strictly between them. At least one deviation is then non-zero, so Stt is guaranteed positive.

The guard sits right after S is set, before any division, so no NaN is computed on the way to failing.

On failure Fit returns false and does not touch the Model. It calls Init, which still resets Coefficients to the one-element vector and will now also set every uncertainty value to NaN. It also sets m_rsquare back to 0, so an earlier successful fit's R² cannot be mistaken for this one's. I am leaving Init itself without an R² reset, so a caller that calls Init after a fit sees the same R² as before. Init also runs from the constructor, which means the new accessors read NaN until the first successful fit. That is more honest than 0 for a standard error that was never computed.

Exactly two points is a separate case. The line is well defined, but there are no degrees of freedom for error. Today SSres/(m_x.Count − 2) is 0/0, or a rounding residue over 0 giving Infinity. I will make b1 an explicit NaN when m_x.Count is not greater than 2. The slope and intercept are still fitted and stored. The residual standard error, both standard errors and the covariance come out NaN. The correlation stays finite, because it never involves b1.

Callers will notice these differences:
- Fit now returns false instead of true for data with no x spread.
- The new read-only properties SlopeStdError, InterceptStdError, ResidualStdError, Covariance and Correlation expose the results.

No existing override, name or parameter order changes. Model parameter 0 is still the slope and parameter 1 the intercept, and Coefficients keeps the same order. R² is computed exactly as before for every input that was previously fit successfully.

Several comments become false and need fixing:
- The file header says the class keeps "two scaled error factors in fields".
- The Fit summary says Model's SetParameter is called unconditionally and describes the non-finite slope for equal x.
- The comment on the two factors names them in the old order.
- The Rsquare comment says zero until Fit has run; it should mention a failed Fit too.
- The Init comment should say "successful Fit".

The class summary about Weighting remains true and stays as it is.

Tests should pin down several cases:
- The four-point example above: slope 0.8, intercept 0.5, R² 0.64, and the error figures listed for it.
- The three-point perfect fit: zero errors and a correlation of about −0.92582.
- Two points: finite coefficients, NaN standard errors, and Fit returning true.
- All-equal x values, including 0.1 repeated: Fit returns false, the Model keeps its earlier parameters, Coefficients has one element and Rsquare is 0.
- Empty lists: Fit returns false without throwing.

@@ -2,8 +2,9 @@
  * Fits a straight line y = slope·x + intercept to paired Dependents (x) and Responses (y) by
  * ordinary least squares. Callers set Dependents, Responses and Model, then call Fit. Fit makes
  * four passes over the data: sums, centred products, residuals and spread about the y mean. It
- * writes slope and intercept into the Model as parameters 0 and 1 and into Coefficients, and keeps
- * R² and two scaled error factors in fields.
+ * writes slope and intercept into the Model as parameters 0 and 1 and into Coefficients, and exposes
+ * R², the residual standard error, the standard errors of slope and intercept, and their covariance
+ * and correlation. Fit returns false when the x values have no spread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 
         //返回值
         private CMVector m_cof;
+        // Standard error of the slope
         private double m_sigmaS;
+        // Standard error of the intercept
         private double m_sigmaI;
+        // Residual standard error sqrt(SSres/(n−2))
+        private double m_sigmaRes;
         private double m_rsquare;
+        // Covariance and correlation of slope and intercept
         private double m_covar; 
+        private double m_correl;
         #endregion
 
         #region public methods for CMRegression
@@ -36,9 +43,14 @@
         }
         public override void Init()
         {
-            // Before the first Fit, Coefficients returns this one-element vector, not the slope
-            // and intercept pair.
+            // Before the first successful Fit, Coefficients returns this one-element vector, not
+            // the slope and intercept pair, and the uncertainty values are NaN.
             m_cof = new CMVector(1);
+            m_sigmaS = double.NaN;
+            m_sigmaI = double.NaN;
+            m_sigmaRes = double.NaN;
+            m_covar = double.NaN;
+            m_correl = double.NaN;
         }
         /// <summary>
         /// The list is ignored.
@@ -48,11 +60,14 @@
         }
 
         /// <summary>
-        /// Model must be set before calling, since its SetParameter is called unconditionally. If
-        /// all x are equal, Stt is zero and the slope is not finite, and fewer than three points
-        /// leaves the divisor m_x.Count - 2 at zero or below. Example: x = {1,2,3}, y = {2,4,6}
-        /// gives x1 = 6, y1 = 12, mean x 2, Stt = 2, slope (−2+0+6)/2 = 2, intercept (12 − 6·2)/3 =
-        /// 0, residuals 0, so R² = 1.
+        /// Model must be set before calling, since its SetParameter is called on success. Returns
+        /// false, leaving Model untouched, clearing the results and setting R² to 0, when the x
+        /// values have no spread (no pairs, one pair or all x equal), since then no slope exists.
+        /// With exactly two points the line is fitted, but the residual standard error, both
+        /// standard errors and the covariance are NaN; the correlation is still finite. Example:
+        /// x = {1,2,3}, y = {2,4,6} gives x1 = 6, y1 = 12, mean x 2, Stt = 2, slope (−2+0+6)/2 = 2,
+        /// intercept (12 − 6·2)/3 = 0, residuals 0, so R² = 1, all standard errors 0 and
+        /// correlation −1/(sqrt(0.5)·sqrt(1/3 + 2)) ≈ −0.9258.
         /// </summary>
         public override bool Fit()
         {
@@ -70,12 +85,26 @@
             //
             // 1. 求 Sx Sy
             //
+            double xmin = double.PositiveInfinity;
+            double xmax = double.NegativeInfinity;
             for (int i = 0, j=0; i < m_x.Count && j< m_y.Count; i++,j++)
             {
                 x1 += m_x[i];
                 y1 += m_y[j];
+                xmin = Math.Min(xmin, m_x[i]);
+                xmax = Math.Max(xmax, m_x[i]);
             }
             S = m_x.Count;
+
+            //
+            // No spread in x (no pairs, one pair or all x equal): no slope exists
+            //
+            if (!(xmax > xmin))
+            {
+                Init();
+                m_rsquare = 0;
+                return false;
+            }
 
             //
             //  avy是Y的平均值 2004/3/16
@@ -105,10 +134,10 @@
 
             // Sigm
             //
-            m_sigmaS = Math.Sqrt((1 + x1 * x1 / (S * Stt)) / S);
-            // The two factors, sqrt(1/n + x̄²/Stt) above and sqrt(1/Stt) here, are multiplied by
-            // the residual standard error further down.
-            m_sigmaI = Math.Sqrt(1 / Stt);
+            // Slope factor sqrt(1/Stt) and intercept factor sqrt(1/n + x̄²/Stt); both are
+            // multiplied by the residual standard error further down.
+            m_sigmaS = Math.Sqrt(1 / Stt);
+            m_sigmaI = Math.Sqrt((1 + x1 * x1 / (S * Stt)) / S);
 
             //
             // 求残差平方和
@@ -136,22 +165,25 @@
             rsquare = 1 - SSy / sq;
             m_rsquare = rsquare;
 
-            // Residual standard error sqrt(SSres/(n−2)), used to scale both factors.
-            b1 = Math.Sqrt(SSres / (m_x.Count - 2));
+            //
+            // 求协方差 (per unit residual variance: −x̄/Stt)
+            //
+            sx = FindCoVariance(x1, S, Stt);
+
+            // 求相关系数: independent of the residual error, so taken from the unscaled factors
+            m_correl = sx / (m_sigmaS * m_sigmaI);
+
+            // Residual standard error sqrt(SSres/(n−2)), used to scale both factors; NaN when
+            // two points leave no degrees of freedom.
+            b1 = m_x.Count > 2 ? Math.Sqrt(SSres / (m_x.Count - 2)) : double.NaN;
+            m_sigmaRes = b1;
 
             //
             // S is estimation variance
             //
             m_sigmaS *= b1;
             m_sigmaI *= b1;
-
-            //
-            // 求协方差
-            //
-            sx = FindCoVariance(x1, S, Stt);
-
-            // 求相关系数
-            double covar = sx / ((m_sigmaS * m_sigmaI));
+            m_covar = sx * b1 * b1;
 
             // Parameter 0 receives the slope and parameter 1 the intercept; Coefficients uses the
             // same order.
@@ -172,8 +204,44 @@
 
         public override double Rsquare()
         {
-            // Zero until Fit has run.
+            // Zero until Fit has run, and after a Fit that returns false.
             return m_rsquare;
+        }
+
+        /// <summary>
+        /// Standard error of the slope; NaN before a successful Fit or with only two points.
+        /// </summary>
+        public double SlopeStdError
+        {
+            get { return m_sigmaS; }
+        }
+        /// <summary>
+        /// Standard error of the intercept; NaN before a successful Fit or with only two points.
+        /// </summary>
+        public double InterceptStdError
+        {
+            get { return m_sigmaI; }
+        }
+        /// <summary>
+        /// Residual standard error sqrt(SSres/(n−2)); NaN before a successful Fit or with only two points.
+        /// </summary>
+        public double ResidualStdError
+        {
+            get { return m_sigmaRes; }
+        }
+        /// <summary>
+        /// Covariance of slope and intercept; NaN before a successful Fit or with only two points.
+        /// </summary>
+        public double Covariance
+        {
+            get { return m_covar; }
+        }
+        /// <summary>
+        /// Correlation of slope and intercept, between −1 and 1; NaN before a successful Fit.
+        /// </summary>
+        public double Correlation
+        {
+            get { return m_correl; }
         }
 
         /// <summary>
